Parts loaded lightweight are silently dropped when an assembly is parsed. A lightweight part component gives no model document, so the parser treats it like a sub-assembly or an empty slot: it reports progress for it and moves on. Any assembly opened with lightweight loading, or saved with some components lightweight, produces a part and hardware list that is missing pieces, with no warning. Visible lightweight part components should be brought to a readable state and parsed like every other part. Hidden and suppressed components should still be left out as they are today.

ParseAssembly takes every component from `SwAssemblyDoc.GetComponents(false)` and sends a component to `ProcessComponent` only when three things hold: it is not null, `IsHiddenRecursive()` is false, and `comp.IGetModelDoc() is IPartDoc`. Everything else goes to the else branch, which only calls `ProgressWindowHelper.Report` with the component name and 100. The third test is where the trouble starts. In the SolidWorks API, `IGetModelDoc` returns null for a component in a lightweight state, and null is not an `IPartDoc`. So a lightweight part looks exactly like a sub-assembly node or a suppressed component, and the parser skips it.

The effect reaches every result the class produces. `GeneralParts` never holds the skipped part. `Parts` is built from it, so it is short. Hardware is missing too, because the subclasses add hardware from inside `ProcessComponent`. The progress bar still fills, so nothing tells the user that anything went wrong. Take an assembly with two part instances, one resolved and one lightweight. Today `components.Length` is 2 and the multiplier is divided by 2. The resolved instance is processed and the lightweight one falls into the else branch, so only one part is quoted. After the fix the lightweight instance is resolved first, `IGetModelDoc` then returns its part document, and both instances go through `ProcessComponent`.

The fix belongs in the decision of whether a component gets processed. I want that decision in one small private method rather than a longer inline condition. It now has more steps, and the order of those steps matters. The method first rejects null and hidden components, exactly as today. Then, if the component is lightweight and its path names a part file, it tries to resolve it. Only after that does it ask whether the model document is an `IPartDoc`. Running the hidden check before any resolving matters: hidden components are not quoted, so there is no reason to load them.

I keep the hidden test in the same form as the existing `==false` comparison and invert it as `!= false`. That gives the same result whether `IsHiddenRecursive` returns a plain bool or a nullable one. In particular, a null result still counts as "do not process", just as it does today.

The lightweight test reads `GetSuppression()`. It treats both `swComponentLightweight` and `swComponentFullyLightweight` as needing resolution. A suppressed component is neither, so it is never resolved. For a suppressed component `IGetModelDoc` still returns null and it is skipped as before. That matters: suppression is a deliberate choice by the designer, and a quote must not bring those parts back.

Resolving uses `SetSuppression2` with `swComponentFullyResolved`, and success is judged by comparing the return value with `swSuppressionChangeOk`. If resolving fails, the method returns false. The component then takes the existing else branch and reports its progress, so a component that cannot be resolved is handled no worse than today. Both enums live in the swconst interop assembly, which sits alongside sldworks, so the change adds that using directive.

I only resolve components whose path has a part extension. `GetComponents(false)` returns sub-assembly nodes as well as the parts inside them, and the parts are returned individually anyway. Resolving a lightweight sub-assembly node would load it for no benefit, because that node goes to the else branch in any case. The extension check uses `Path.GetExtension` with an ordinal, case-insensitive comparison against ".sldprt", since file names in SolidWorks come in any case. That needs `System.IO`. An empty or null path counts as not a part, so nothing is resolved for it and the model document check decides as before.

I considered calling `IAssemblyDoc.ResolveAllLightWeightComponents` once before the loop. It is shorter, but it resolves everything: hidden components, sub-assemblies, and components the parser will never look at. Its warn-user parameter also points to a possible prompt. Resolving one component at a time touches only what is about to be parsed, and failures stay per component instead of all or nothing.

I also considered putting components back into the lightweight state after parsing. The part infos that `ProcessComponent` builds probably keep references to the component and its model document, and `ValidateMaterial` later works through `GeneralParts`. Making the components lightweight again would probably leave those references dead. So resolved components stay resolved. The user's open document ends up in a more loaded state than before, and I accept that in exchange for correct parsing.

The hardware paths benefit without being touched. `AddHardware(comp, HardwareType)` calls `comp.IGetModelDoc().IsHardwarePartTooBig`. It is only reached from `ProcessComponent`, which now only sees components whose model document was a part, so that call has a document to work on. The other `AddHardware` overload and `RemoveHardware` do not read the model document and are unaffected.

Progress accounting does not change. The multiplier is still divided by `components.Length` before the loop and restored in the finally block. Every component still leads either to `ProcessComponent` or to the 100 report in the else branch. Resolving happens inside the condition, before either branch runs, so it adds no extra report.

A test should open an assembly with some part instances lightweight and check that `Parts` and `Hardware` match what the same assembly gives when fully resolved. It should also check three more things. A hidden lightweight part stays lightweight and unparsed. A suppressed part stays suppressed and unparsed. A lightweight sub-assembly node is not resolved, while the parts beneath it are still counted.

One edge remains. A virtual component's path has the part extension after its decorated name, so it passes the extension check and is resolved like any other part. That is what we want, because virtual parts are real geometry that belongs in the quote.

@@ -3,8 +3,10 @@
 using Interop.Interfaces;
 using Shared.WcfTypes.Materials;
 using SolidWorks.Interop.sldworks;
+using SolidWorks.Interop.swconst;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Media.Media3D;
 using Utils;
@@ -106,7 +108,7 @@
             {
                 foreach (IComponent2 comp in components)
                 {
-                    if (comp != null && comp.IsHiddenRecursive()==false && comp.IGetModelDoc() is IPartDoc)
+                    if (IsVisiblePartComponent(comp))
                     {
                         ProcessComponent(comp, selectedMaterial);
                     }
@@ -120,6 +122,40 @@
             {
                 ProgressWindowHelper.CurrentMultiplier *= components.Length;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the component is a visible part that should be parsed.
+        /// Lightweight part components do not expose their model document, so they are resolved first;
+        /// otherwise they would be skipped as if they were not parts at all.
+        /// Hidden and suppressed components are never resolved.
+        /// </summary>
+        private bool IsVisiblePartComponent(IComponent2 comp)
+        {
+            if (comp == null || comp.IsHiddenRecursive() != false)
+                return false;
+            if (IsLightweight(comp) && IsPartPath(comp.GetPathName()) && !ResolveComponent(comp))
+                return false;
+            return comp.IGetModelDoc() is IPartDoc;
+        }
+
+        private static bool IsLightweight(IComponent2 comp)
+        {
+            int state = comp.GetSuppression();
+            return state == (int)swComponentSuppressionState_e.swComponentLightweight
+                || state == (int)swComponentSuppressionState_e.swComponentFullyLightweight;
+        }
+
+        private static bool IsPartPath(string path)
+        {
+            return !string.IsNullOrEmpty(path)
+                && string.Equals(Path.GetExtension(path), ".sldprt", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ResolveComponent(IComponent2 comp)
+        {
+            int result = comp.SetSuppression2((int)swComponentSuppressionState_e.swComponentFullyResolved);
+            return result == (int)swSuppressionError_e.swSuppressionChangeOk;
         }
 
         protected abstract void ProcessComponent(IComponent2 comp, MaterialWCF selectedMaterial);
